The LocalServer32 check only works when a value is a bare, unquoted executable path. Many LocalServer32 defaults are real command lines: the path in quotes, or followed by switches such as -embedding or /automation. For those, the file test looks at the whole text. It either fails outright or reports a missing file, so a server that sits in the wrong system folder is never repointed.

The check should test and move only the executable part of such a value. The quotes and arguments should be kept as they are, so these entries are repaired like bare paths already are.

Today validationThis reads every value under LocalServer32 and lower-cases it into tempvalStr. For the default value it branches on is64. On a 64-bit view it looks for syswow64Path and on a 32-bit view for system32Path. It builds a FileInfo from the whole value. If that file exists it moves on. Otherwise it swaps the folder, builds a second FileInfo, and rewrites the value if the swapped file exists. ServerExecutable gets the same swap on 32-bit views, without the first existence test. All of this treats the stored text as a file path.

LocalServer32 holds a command line, not a path. The text may be a path wrapped in double quotes, and it is often a path followed by arguments. Take a default made of system32Path followed by \srv.exe -embedding on a 32-bit view, where the server really lives under syswow64Path.

Under the present lines, FileInfo is built from the whole string, trailing " -embedding" included. Exists is false, because no file has that name. The replaced string is just as wrong, so the second Exists is false too, and nothing is written. The entry stays broken. With the same path in double quotes and no arguments, the quote character is an invalid path character on the classic framework, so the constructor may throw. The empty catch then swallows the value. The file's own comment already admits this: "FileInfo may throw for text with quotes or arguments; the empty catch skips such a value". The gap is known in the code but not closed.

I want the executable part separated from the rest before any file test, and the rest carried through untouched. A small static helper does the split. If the value starts with a double quote and has a closing one, the path is the text between them and everything after the closing quote is the argument tail. Otherwise the path ends after the first ".exe" that is followed by the end of the text or by whitespace, and the tail is what follows. Requiring whitespace or the end after the extension keeps a name such as something.executor.exe from being cut after ".exe" of ".executor". If neither rule applies, the whole text is the path, which is exactly how the check behaves today. Bare paths therefore go through the same tests as before.

For the example above, the split gives the path system32Path\srv.exe and the tail " -embedding". The current path is tested, found missing, and swapped to syswow64Path\srv.exe. That file exists, so the value becomes syswow64Path\srv.exe -embedding. For the quoted form, the path is tested without quotes and no exception is raised. When the moved file exists, the value is stored as the moved path in quotes, followed by the original tail.

I considered only stripping quotes and cutting at the first space. That breaks every unquoted path that contains a space, which is a case FileInfo already handles today. Cutting at ".exe" keeps such paths whole. LocalServer32 servers are executables, so the extension is a reliable end marker. I keep ".exe" in one private constant so the split does not hard-code it twice. Because tempvalStr is already lower-cased, an ordinal search for the lower-case extension is correct and avoids culture effects.

The second concern is the shape of validationThis. The same seven-step block (exists test, Replace, exists test, take ownership, close, reopen writable, SetValue) appears three times, with only the direction and the first test differing. Adding command-line handling to each copy would triple the new logic too. I fold the decision into one method. It takes the command line, the folder to move from, the folder to move to, and whether the current executable must be tested first. It returns the new command line, or null when nothing should change. The default value passes true for that flag and ServerExecutable passes false, which keeps today's asymmetry where ServerExecutable is rewritten without first checking its current path. A second small method does the write: ownership through regUtilCls.setAdministratorsOwnerAndFullControl on valiHkcrClsid_R, closing the read-only handle, reopening LocalServer32 writable, and SetValue. That is the same sequence each copy runs now, in the same order.

The folder test now runs on the executable part instead of the whole value. A default whose only mention of system32Path sits in its arguments used to reach the FileInfo calls and fail there harmlessly. Now it is rejected earlier with the same result: no write. When a value contains the folder in both the path and the arguments, only the path is rewritten. That is the intended meaning of a move.

The `continue` on an existing original disappears from the default branch. Nothing else in the loop body follows that branch for the same value, so returning null from the helper has the same effect. The try/catch stays around each call. FileInfo can still throw for other invalid characters, and SetValue can fail on a key the ownership change did not open up. Both cases were swallowed before and still are.

Several behaviours stay as they are. The stored text is still lower-case, because it is built from tempvalStr. So a rewritten value with arguments has lower-cased arguments too, just as a rewritten bare path is lower-cased today. SetValue with a string still writes REG_SZ, so an ExpandString default comes back as the expanded text. That comment moves with the code into the write method, and the header comment is updated so it no longer says only paths are stored. Is64 is still derived from the handle's view, and the value-kind warning still prints its " 1:" line before the path checks.

Edge cases for the split are worth listing. An opening quote with no closing quote leaves the whole text as the path; FileInfo then behaves as it does today, possibly throwing into the catch. An empty tail after a quoted path is kept empty, so the quotes themselves are preserved. A value ending in ".exe" with nothing after it gives an empty tail and is written back as the bare moved path, the same as now. Leading whitespace is not trimmed. A value starting with a space and then a quote is treated as unquoted, falls to the ".exe" rule, and keeps its leading space in the path, which is no worse than today.

Callers are unaffected. myhkcr still calls Instance, load1 and validationThis with the same arguments, and none of those signatures change. The new members are private, and the public handle field keeps its name.

A test should pin down the following, on a 32-bit view with the server present only under syswow64Path. First, a bare system32Path executable is rewritten to the syswow64Path form exactly as before. Second, the same path followed by " -embedding" is rewritten with " -embedding" kept. Third, the quoted form is rewritten with its quotes kept and no exception. Fourth, a value whose current executable exists is left alone. On a 64-bit view, the mirrored syswow64Path-to-system32Path case should be covered. For ServerExecutable, a 64-bit view must leave it untouched, and a 32-bit view must rewrite it even when the current file exists, matching the present rule.

@@ -2,8 +2,10 @@
  * Moves LocalServer32 paths between system32Path and syswow64Path when only the other location
  * holds the file. load1 reopens the CLSID entry into valiHkcrClsid_R and opens LocalServer32 below
  * it read-only. validationThis takes the view of that handle as is64, then checks the default
- * value in both directions and ServerExecutable on 32-bit views only. Each rewrite calls the
- * helper on the entry, reopens LocalServer32 writable and stores the lower-cased path.
+ * value in both directions and ServerExecutable on 32-bit views only. A value may be a command
+ * line: only its executable part, quoted or ending in .exe, is tested and moved, and its quotes
+ * and arguments are kept. Each rewrite calls the helper on the entry, reopens LocalServer32
+ * writable and stores the lower-cased command line.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         private static valiHkcrClsidLocalServer32 _instance;
         public RegistryKey valiHkcrClsidLocalServer32_R;
+        // Marks the end of an unquoted executable path in a lower-cased command line.
+        private const String executableExtension = ".exe";
 
 
         protected valiHkcrClsidLocalServer32() { }
@@ -58,65 +62,32 @@
                     }
                     if (!tempvalStr.Equals("none"))
                     {
-                        // Example on a 64-bit view: a default holding syswow64Path whose file is
-                        // missing is replaced by its system32Path form if that file exists. An
-                        // existing original ends the check through continue.
-                        if (is64)
+                        // Example on a 64-bit view: a default whose executable lies under
+                        // syswow64Path and is missing is replaced by its system32Path form if that
+                        // file exists; an existing original is left alone. Only the executable
+                        // part is tested, so a quoted path or one followed by arguments such as
+                        // -embedding is handled, and its quotes and arguments are kept. The 32-bit
+                        // view mirrors this. Because tempvalStr is lower-case, the path tests
+                        // match only lower-case path fields. FileInfo may still throw for other
+                        // invalid text; the empty catch skips such a value.
+                        try
                         {
-                            if (tempvalStr.Contains(syswow64Path))
-                            {
-                                // FileInfo may throw for text with quotes or arguments; the empty
-                                // catch skips such a value.
-                                try
-                                {
-                                    tempFi = new System.IO.FileInfo(tempvalStr);
-                                    if (tempFi.Exists)
-                                    {
-                                        continue;
-                                    }
-                                    tempvalStr = tempvalStr.Replace(syswow64Path , system32Path);
-                                    tempFi = new System.IO.FileInfo(tempvalStr);
-                                    if (tempFi.Exists)
-                                    {
-                                        regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R , "LocalServer32" );
-                                        valiHkcrClsidLocalServer32_R.Close();
-                                        valiHkcrClsidLocalServer32_R = valiHkcrClsid_R.OpenSubKey("LocalServer32", true);
-                                        // SetValue with a string writes REG_SZ, so an ExpandString
-                                        // default is stored back as a plain expanded path.
-                                        valiHkcrClsidLocalServer32_R.SetValue(tempStr, tempvalStr);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                        else {
-                            // The 32-bit view mirrors the 64-bit case. Because tempvalStr is
-                            // lower-case, these Contains tests match only lower-case path fields.
-                            if (tempvalStr.Contains(system32Path))
-                            {
-                                try
-                                {
-                                    tempFi = new System.IO.FileInfo(tempvalStr);
-                                    if (tempFi.Exists)
-                                    {
-                                        continue;
-                                    }
-                                    tempvalStr = tempvalStr.Replace(system32Path , syswow64Path );
-                                    tempFi = new System.IO.FileInfo(tempvalStr);
-                                    if (tempFi.Exists)
-                                    {
-                                        regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "LocalServer32");
-                                        valiHkcrClsidLocalServer32_R.Close();
-                                        valiHkcrClsidLocalServer32_R = valiHkcrClsid_R.OpenSubKey("LocalServer32", true);
-                                        valiHkcrClsidLocalServer32_R.SetValue(tempStr, tempvalStr);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            String newValStr;
+                            if (is64)
+                            {
+                                newValStr = movedCommandLine(tempvalStr, syswow64Path, system32Path, true);
+                            }
+                            else
+                            {
+                                newValStr = movedCommandLine(tempvalStr, system32Path, syswow64Path, true);
+                            }
+                            if (newValStr != null)
+                            {
+                                rewriteLocalServer32Value(tempStr, newValStr);
+                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -124,31 +95,112 @@
                 {   
                     // ServerExecutable is handled only on a 32-bit view, and unlike the default
                     // value its current path is not tested first. The rewrite happens only if the
-                    // syswow64Path version exists.
+                    // syswow64Path version exists; quotes around the path are kept.
                     if ( !is64  )
                     {
-                        if ( tempvalStr.Contains( system32Path ) )
+                        try
                         {
-                            try
-                            {
-                                tempvalStr = tempvalStr.Replace(system32Path , syswow64Path );
-                                tempFi = new System.IO.FileInfo(tempvalStr);
-                                if ( tempFi.Exists )
-                                {
-                                    regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R , "LocalServer32");
-                                    valiHkcrClsidLocalServer32_R.Close();
-                                    valiHkcrClsidLocalServer32_R = valiHkcrClsid_R.OpenSubKey("LocalServer32" , true );
-                                    valiHkcrClsidLocalServer32_R.SetValue(tempStr, tempvalStr);
-                                }
-
-                            }
-                            catch (Exception) { 
-                            }
+                            String newExecutableStr = movedCommandLine(tempvalStr, system32Path, syswow64Path, false);
+                            if ( newExecutableStr != null )
+                            {
+                                rewriteLocalServer32Value(tempStr, newExecutableStr);
+                            }
+                        }
+                        catch (Exception) { 
                         }
                     }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a lower-cased command line into its executable path and the text after it. A
+        /// quoted path ends at its closing quote; an unquoted one ends after the first ".exe"
+        /// followed by whitespace or the end. Otherwise the whole text is the path.
+        /// </summary>
+        private static void splitCommandLine(String commandLine, out String exePath, out String arguments, out bool quoted)
+        {
+            exePath = commandLine;
+            arguments = "";
+            quoted = false;
+            if (commandLine.StartsWith("\""))
+            {
+                int closing = commandLine.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    exePath = commandLine.Substring(1, closing - 1);
+                    arguments = commandLine.Substring(closing + 1);
+                    quoted = true;
+                }
+                return;
+            }
+            int searchFrom = 0;
+            while (searchFrom < commandLine.Length)
+            {
+                int extIndex = commandLine.IndexOf(executableExtension, searchFrom, StringComparison.Ordinal);
+                if (extIndex < 0)
+                {
+                    return;
+                }
+                int end = extIndex + executableExtension.Length;
+                if (end == commandLine.Length || Char.IsWhiteSpace(commandLine[end]))
+                {
+                    exePath = commandLine.Substring(0, end);
+                    arguments = commandLine.Substring(end);
+                    return;
+                }
+                searchFrom = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command line with its executable moved from fromPath to toPath, or null if
+        /// the executable is not under fromPath, exists where it is (tested only with checkCurrent)
+        /// or the moved file does not exist. Quotes and arguments are kept as they stand.
+        /// </summary>
+        private String movedCommandLine(String commandLine, String fromPath, String toPath, bool checkCurrent)
+        {
+            String exePath;
+            String arguments;
+            bool quoted;
+            splitCommandLine(commandLine, out exePath, out arguments, out quoted);
+            if (!exePath.Contains(fromPath))
+            {
+                return null;
+            }
+            if (checkCurrent)
+            {
+                tempFi = new System.IO.FileInfo(exePath);
+                if (tempFi.Exists)
+                {
+                    return null;
+                }
+            }
+            String movedExePath = exePath.Replace(fromPath, toPath);
+            tempFi = new System.IO.FileInfo(movedExePath);
+            if (!tempFi.Exists)
+            {
+                return null;
+            }
+            if (quoted)
+            {
+                return "\"" + movedExePath + "\"" + arguments;
+            }
+            return movedExePath + arguments;
+        }
+
+        /// <summary>
+        /// Calls the helper on the entry, reopens LocalServer32 writable and stores the value.
+        /// SetValue with a string writes REG_SZ, so an ExpandString value is stored back as a
+        /// plain expanded command line.
+        /// </summary>
+        private void rewriteLocalServer32Value(String valueName, String newValue)
+        {
+            regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "LocalServer32");
+            valiHkcrClsidLocalServer32_R.Close();
+            valiHkcrClsidLocalServer32_R = valiHkcrClsid_R.OpenSubKey("LocalServer32", true);
+            valiHkcrClsidLocalServer32_R.SetValue(valueName, newValue);
         }
 
         /// <summary>
